The calendar drops every event the moment its time passes, so figures released earlier today disappear from the screen just when their Actual value becomes known. The Actual column therefore mostly shows dashes. Someone watching the week cannot see what came out this morning or how it compared with the forecast.

Events already released during the current local day should stay visible in their own section, below the next-event panel and above the upcoming table. That section should respect the impact filter and show the actual, forecast and previous figures. It should also mark whether the actual came in above, below or in line with the forecast. The footer should say how many such events there are. The upcoming table and its count should stay as they are.

Today `Build` gets its rows from `ApplyFilter`, which keeps only events whose local time is at or after its own reading of `DateTimeOffset.Now`. It then applies the impact filter. The table has Actual, Forecast and Previous columns, and `DisplayValue` turns an empty or blank value into a dash. For an event that has not happened yet, the actual figure is normally not published, so the Actual cell is almost always a dash. As soon as the figure is released, the event's time is in the past and `ApplyFilter` drops the row. The one column that would be informative after a release never gets to show anything. That is the gap I want to close.

What I want is a second, smaller table of the events from the current local day that are already past, filtered by the same impact rules. Their figures should be shown prominently, with a short verdict on the actual against the forecast. The upcoming table, its "Eventi" count and the next-event panel should keep their meaning. The header comment says the table and the count shrink as time passes, and that stays true for the upcoming table. The released events simply move to the other table instead of vanishing.

The first problem is that the two selections must split the day cleanly. `ApplyFilter` reads the clock itself, after `Build` has already read `now`. If the released table used `Build`'s `now` with a strict "before now" test and `ApplyFilter` kept its own later reading with "at or after", an event falling between the two readings would appear in neither table. The gap is tiny, but I would rather remove it than reason about it. I will give `ApplyFilter` a `now` parameter and pass `Build`'s value to it and to the new released-today selection. Then "at or after now" and "before now" split every event exactly. `ApplyFilter` is private, so the signature change affects no caller.

With one shared `now`, the next-event search no longer needs its own predicate. Every element of `filtered` is at or after `now`, and the list is sorted by date, so the first element is the next event. The comment above it says `ApplyFilter` used a slightly earlier reading of now and that the extra check drops events that passed in between. That becomes false, so I will rewrite it. The zero clamp on the countdown can stay; it is harmless.

The impact matching currently lives inline in the switch inside `ApplyFilter`. The released selection needs exactly the same rule: High alone for `FilterMode.High`, High or Medium for `FilterMode.Medium`, everything otherwise, all ignoring case. I will move that rule into a small predicate and have both selections call it. Copying the switch would let the two tables drift apart the next time someone changes what Medium means. The example comment about High, medium, Low and Holiday giving 4, 1 and 2 rows stays true, because the rule is unchanged, so I keep it.

For "today" I compare the local calendar date of the event with `now.Date`. The event side uses `e.Date.ToLocalTime()`, as the rest of the file does, and `now` is already local. `DateTimeOffset.Date` gives the clock date in each value's own offset, which is the date the user reads on screen. This holds even on a day when the local offset changes. Events from yesterday are not shown. The purpose is what came out today, and an ever-growing list of past events would push the upcoming table off the screen. The released events are sorted ascending by date, matching the upcoming table.

The released table is built in its own private method so that `Build` keeps its top-to-bottom shape. It has a rounded border, expands like the main table, and has a title so the two tables cannot be confused. Time, country and title are grey to mark the rows as finished. The Actual value is bold white because it is the point of the section. Forecast and Previous are shown as in the main table. Every figure still goes through `Markup.Escape` and `DisplayValue`, and impact still goes through `GetImpactMarkup`. The time shows only hours and minutes, since every row is from today. The section is added only when at least one event qualifies, so a quiet morning or a strict filter adds no empty box. This is unlike the main table, which keeps its placeholder row.

The comparison column is the part that needs care. Forecast-style figures arrive as strings such as "0.3%", "215K", "-1.2%", "1,234K" or "<0.1%". I parse a figure by trimming it, taking a trailing non-digit character as a unit, upper-cased, and parsing the rest as a decimal with the invariant culture. The allowed styles are a leading sign, a decimal point and thousands separators. Anything else fails, and the verdict becomes a grey dash. I compare only when both sides parse and their units match. "1.2%" against "1.2K" is meaningless and should not produce a label. I use decimal, so "0.30" and "0.3" compare as equal, and values written with the same digits give "IN LINEA".

I keep the labels neutral: SOPRA, SOTTO and IN LINEA. A higher than expected figure is good for some indicators and bad for others; unemployment claims are the obvious case. The file has no data on the direction of each indicator, so a green or red verdict would often be wrong. The colours are aqua, fuchsia and grey, not the red and green used for impact.

Two examples. Suppose now is 15:00 on the current day. A High impact event at 14:30 today has actual "0.4%", forecast "0.3%" and previous "0.2%". Under the present lines it appears nowhere: it fails `ApplyFilter`'s time test, and it cannot be the next event. Under the new lines, with filter All or High, it appears in the released table as 14:30, HIGH, bold 0.4%, 0.3%, 0.2% and SOPRA. The upcoming table and its count do not change. In a second case, actual "215K" and forecast "180K" give SOPRA. An actual of "" and a forecast of "180K" give a dash in the Actual cell and a dash in the verdict. An actual of "1.2%" against a forecast of "1.2K" gives a dash because the units differ.

The footer gains a "Usciti oggi" count next to "Eventi". "Eventi" still reports `filtered.Count`, the upcoming rows only, so its meaning does not change. The filter label and key help stay the same. The header comment at the top of the file has to mention the new table. It must also say that past events of the current day move there rather than disappearing.

The parsing needs `NumberStyles` and `CultureInfo`, so I add `System.Globalization` to the usings. The file already uses `DateTimeOffset`, `TimeZoneInfo`, `StringComparison` and the LINQ operators without explicit imports, so those are probably covered by implicit usings, and I add nothing for them.

`Build` and `Show` keep their signatures, so the program's live loop and the tests that call both still compile. Their output changes only when the event list holds events from earlier in the current local day. Tests that use only future events, or an empty list as in the `Show` call, should render as before apart from the extra footer segment. I will still check whether any rendering test asserts on the exact footer text.

New tests should pin down several cases. An event a few minutes in the past today appears in the released section and not in the upcoming table. An event from yesterday appears in neither. The High filter hides a Low event from both tables. "0.4%" against "0.3%" renders SOPRA, "0.3" against "0.30" renders IN LINEA, and mismatched units render a dash. With no past events today, the released section's title does not appear at all.

@@ -1,12 +1,16 @@
 /*
  * Builds one Spectre.Console frame from top to bottom: a title banner, the local clock and cache
- * details, a panel for the next upcoming event with a countdown, a table of the filtered events,
- * and a footer with the filter and key help. Build has no effect besides reading the clock, so the
- * caller can redraw it on every tick. Show clears the console and writes a single frame.
- * ApplyFilter drops past events before applying the impact filter, so the table and the count
- * shrink as time passes.
+ * details, a panel for the next upcoming event with a countdown, a table of the events already
+ * released during the current local day with their actual figures compared against the forecast,
+ * a table of the filtered upcoming events, and a footer with the filter, the counts and key help.
+ * Build has no effect besides reading the clock, so the caller can redraw it on every tick. Show
+ * clears the console and writes a single frame.
+ * ApplyFilter drops past events before applying the impact filter, so the upcoming table and its
+ * count shrink as time passes. Past events of the current day move to the released table instead
+ * of disappearing; both selections use the same reading of the clock and the same impact rule.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Spectre.Console;
 using Spectre.Console.Rendering;
@@ -39,15 +43,17 @@
                 $"[grey]File:[/] [grey]{Markup.Escape(cachePath)}[/]"));
 
             // Sorting after filtering puts the earliest event first, which the next-event search
-            // relies on.
-            var filtered = ApplyFilter(events, filter)
+            // relies on. ApplyFilter and the released-today selection both use this same reading
+            // of now, so every event of the current day lands in exactly one of the two tables.
+            var filtered = ApplyFilter(events, filter, now)
                 .OrderBy(e => e.Date)
                 .ToList();
 
-            // ApplyFilter kept events at or after its own, slightly earlier reading of now. This
-            // check against Build's now also drops any event that passed in between. When no event
-            // qualifies, the panel is omitted.
-            var next = filtered.FirstOrDefault(e => e.Date.ToLocalTime() >= now);
+            var released = GetReleasedToday(events, filter, now);
+
+            // Every filtered event is at or after now, so the earliest one is the next event. When
+            // no event qualifies, the panel is omitted.
+            var next = filtered.FirstOrDefault();
 
             if (next is not null)
             {
@@ -68,6 +74,11 @@
                     .Expand());
             }
 
+            // The released section is shown only when something already came out today, so it
+            // never adds an empty box to the frame.
+            if (released.Count > 0)
+                renderables.Add(BuildReleasedTable(released));
+
             var table = new Table()
                 .Border(TableBorder.Rounded)
                 .Expand();
@@ -122,7 +133,8 @@
 
             renderables.Add(new Markup(
                 $"[grey]Filtro:[/] [yellow]{filterText}[/]    " +
-                $"[grey]Eventi:[/] [yellow]{filtered.Count}[/]\n" +
+                $"[grey]Eventi:[/] [yellow]{filtered.Count}[/]    " +
+                $"[grey]Usciti oggi:[/] [yellow]{released.Count}[/]\n" +
                 "[grey]A[/] All   " +
                 "[grey]H[/] High   " +
                 "[grey]M[/] High+Medium   " +
@@ -142,29 +154,87 @@
             AnsiConsole.Write(Build(events, filter, cacheWeek, cachePath));
         }
 
-        private static List<ForexEvent> ApplyFilter(IEnumerable<ForexEvent> events, FilterMode filter)
-        {
-            var now = DateTimeOffset.Now;
-
+        private static IRenderable BuildReleasedTable(List<ForexEvent> released)
+        {
+            var table = new Table()
+                .Border(TableBorder.Rounded)
+                .Title("[bold grey] USCITI OGGI [/]")
+                .Expand();
+
+            table.AddColumn("[bold]Ora[/]");
+            table.AddColumn("[bold]CCY[/]");
+            table.AddColumn("[bold]Impact[/]");
+            table.AddColumn("[bold]Evento[/]");
+            table.AddColumn("[bold]Actual[/]");
+            table.AddColumn("[bold]Forecast[/]");
+            table.AddColumn("[bold]Previous[/]");
+            table.AddColumn("[bold]Esito[/]");
+
+            // Finished rows are dimmed; the actual figure is the point of this section, so it is
+            // the one value shown in bold.
+            foreach (var evt in released)
+            {
+                var local = evt.Date.ToLocalTime();
+
+                table.AddRow(
+                    $"[grey]{local:HH:mm}[/]",
+                    "[grey]" + Markup.Escape(evt.Country) + "[/]",
+                    GetImpactMarkup(evt.Impact),
+                    "[grey]" + Markup.Escape(evt.Title) + "[/]",
+                    "[bold white]" + Markup.Escape(DisplayValue(evt.Actual)) + "[/]",
+                    Markup.Escape(DisplayValue(evt.Forecast)),
+                    Markup.Escape(DisplayValue(evt.Previous)),
+                    GetSurpriseMarkup(evt.Actual, evt.Forecast));
+            }
+
+            return table;
+        }
+
+        private static List<ForexEvent> ApplyFilter(
+            IEnumerable<ForexEvent> events,
+            FilterMode filter,
+            DateTimeOffset now)
+        {
             // The comparison is between instants: ToLocalTime changes only the offset of a
             // DateTimeOffset, not the moment it represents.
-            var future = events.Where(e => e.Date.ToLocalTime() >= now);
-
             // Example: future events with impacts High, medium, Low and Holiday give 4 rows for
             // All, 1 for High and 2 for Medium, because matching ignores case.
+            return events
+                .Where(e => e.Date.ToLocalTime() >= now)
+                .Where(e => MatchesFilter(e, filter))
+                .ToList();
+        }
+
+        private static List<ForexEvent> GetReleasedToday(
+            IEnumerable<ForexEvent> events,
+            FilterMode filter,
+            DateTimeOffset now)
+        {
+            // Strictly before now and on the same local calendar date: the exact complement of
+            // ApplyFilter within the current day. Earlier days are not shown.
+            return events
+                .Where(e =>
+                {
+                    var local = e.Date.ToLocalTime();
+                    return local < now && local.Date == now.Date;
+                })
+                .Where(e => MatchesFilter(e, filter))
+                .OrderBy(e => e.Date)
+                .ToList();
+        }
+
+        private static bool MatchesFilter(ForexEvent evt, FilterMode filter)
+        {
             return filter switch
             {
-                FilterMode.High => future
-                    .Where(e => string.Equals(e.Impact, "High", StringComparison.OrdinalIgnoreCase))
-                    .ToList(),
-
-                FilterMode.Medium => future
-                    .Where(e =>
-                        string.Equals(e.Impact, "High", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(e.Impact, "Medium", StringComparison.OrdinalIgnoreCase))
-                    .ToList(),
-
-                _ => future.ToList()
+                FilterMode.High =>
+                    string.Equals(evt.Impact, "High", StringComparison.OrdinalIgnoreCase),
+
+                FilterMode.Medium =>
+                    string.Equals(evt.Impact, "High", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(evt.Impact, "Medium", StringComparison.OrdinalIgnoreCase),
+
+                _ => true
             };
         }
 
@@ -189,6 +259,51 @@
             return string.IsNullOrWhiteSpace(value) ? "-" : value;
         }
 
+        private static string GetSurpriseMarkup(string actual, string forecast)
+        {
+            // Actual and forecast are compared only when both parse as numbers with the same unit
+            // suffix (for example 0.4% against 0.3%, or 215K against 180K). The label says on which
+            // side of the forecast the figure landed, not whether that is good for the currency.
+            if (!TryParseFigure(actual, out var actualValue, out var actualUnit) ||
+                !TryParseFigure(forecast, out var forecastValue, out var forecastUnit) ||
+                actualUnit != forecastUnit)
+                return "[grey]-[/]";
+
+            if (actualValue > forecastValue)
+                return "[aqua]SOPRA[/]";
+
+            if (actualValue < forecastValue)
+                return "[fuchsia]SOTTO[/]";
+
+            return "[grey]IN LINEA[/]";
+        }
+
+        private static bool TryParseFigure(string value, out decimal number, out string unit)
+        {
+            number = 0;
+            unit = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            // A single trailing non-digit such as %, K, M or B is taken as the unit; anything
+            // else that is not a plain signed number makes the figure unparseable.
+            var text = value.Trim();
+            var last = text[text.Length - 1];
+
+            if (!char.IsDigit(last))
+            {
+                unit = char.ToUpperInvariant(last).ToString();
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            return decimal.TryParse(
+                text,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
+
         private static string FormatCountdown(TimeSpan value)
         {
             // From one day upward, whole days replace the hour field: 1 day 2 h 5 min shows 1d 02h
